Option descriptions in the catalogue can be twice as long as the column that keeps them on an order item. A description that was fine in the catalogue is therefore accepted by the order row in memory and only fails when the row is submitted. A row whose insert date is forgotten fails just as late. We want a way to create an order item option complete in one step, with its description shortened cleanly to fit, and to get the same shortening for rows that already exist. Plain assignment to the properties must keep behaving as it does today.

The mapping of ped_descOpcao declares NVarChar(30) NOT NULL, and its own summary says this is half the width of tbOpcoes.op_descOpcao. An option chosen for an order most likely has its description copied from that table, so any text of 31 to 60 characters is legal at the source and too long at the destination. Nothing on the property turns that mismatch into something a caller can act on. The width appears only in the DbType string and in prose, so code that wants to respect it has to repeat the number.

The insert date has a similar late failure. sys_dInsert is a non-nullable DateTime mapped to DateTime NOT NULL, and the only constructor is empty, so a fresh row carries DateTime.MinValue, a date in year 1. SQL Server's datetime type starts at 1753, so a row submitted without that assignment is refused. Both mistakes surface at submit time, away from the line that caused them.

I want a second constructor that takes the four values the database does not assign: the item id, the description, the sale value and the insert date. Making the date a required argument means it cannot be left out silently. I prefer that to reading DateTime.Now inside the entity, because whether rows are stamped with the terminal's clock or the server's is a decision I can't settle from the mapping. The sale value stays nullable, as its field already is.

The obvious alternative is to shorten inside the ped_descOpcao setter, but that changes what existing code gets: a caller that assigns a long text would read back a different one, and a mistake that is refused today would pass unnoticed. So the setter keeps storing what it is given, and the shortening is something a caller asks for. I make it a public static method, AjustarDescOpcao, so the constructor uses it and code that updates an existing row can pass its text through the same rule before assigning. The width becomes the public constant TamanhoDescOpcao. An int constant cannot be joined into the attribute's constant string in C#, so the 30 in DbType has to stay, and the constant's comment says the two must match.

Take "Molho de tomate com manjericao e alho", which has 37 characters. Today the row accepts all 37 and the database is left to reject them. Through the new constructor the row holds "Molho de tomate com manjericao", exactly 30. With "Queijo ralado fresco por cima do prato", the thirtieth character is a space, so a bare cut would leave a trailing blank; trimming the end after cutting gives "Queijo ralado fresco por cima", 29 characters.

Two edge cases shape the method. NVarChar width counts UTF-16 units, so a cut at 30 can land in the middle of a surrogate pair and leave half a character; when units 30 and 31 form a pair, I cut at 29 instead. Text of 30 characters or fewer comes back untouched, including any trailing spaces, because nothing needs to be lost there. A null also comes back as null, so a missing description is still refused by the NOT NULL column and is not quietly turned into something else.

The parameterless constructor has to stay, since LINQ to SQL needs it to materialise rows and the data context hands out this type through GetTable. The new constructor writes the fields directly; no one can have subscribed to the change events at that point, so raising them would do nothing. The constant and the method carry no ColumnAttribute, so the attribute mapping ignores them and the table's shape is unaffected.

Tests should pin the lengths around the limit: 30 characters unchanged, 31 cut, a space at the cut trimmed, and a pair straddling the limit dropped whole. One more should check that the new constructor sets all four values, and another that assigning a 37-character text to ped_descOpcao still reads back all 37.

@@ -23,8 +23,25 @@
 		
 		private System.Nullable<decimal> _ped_valorVenda;
 
+		/// <summary>
+		/// Width in characters of the ped_descOpcao column. Must match the DbType of that property.
+		/// </summary>
+		public const int TamanhoDescOpcao = 30;
+
 		public tbPedidoItensOpcoes()
 		{
+		}
+
+		/// <summary>
+		/// Fills every column that the database does not assign. The description is fitted to its
+		/// column by AjustarDescOpcao.
+		/// </summary>
+		public tbPedidoItensOpcoes(int idItem, string descOpcao, System.Nullable<decimal> valorVenda, System.DateTime dInsert)
+		{
+			this._ped_idItem = idItem;
+			this._ped_descOpcao = AjustarDescOpcao(descOpcao);
+			this._ped_valorVenda = valorVenda;
+			this._sys_dInsert = dInsert;
 		}
 
 		/// <summary>
@@ -70,7 +87,8 @@
 		}
 
 		/// <summary>
-		/// Holds at most 30 characters, which is half the width of tbOpcoes.op_descOpcao.
+		/// Holds at most 30 characters, which is half the width of tbOpcoes.op_descOpcao. The setter
+		/// stores the text as given; pass longer text through AjustarDescOpcao first.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ped_descOpcao", DbType="NVarChar(30) NOT NULL", CanBeNull=false)]
 		public string ped_descOpcao
@@ -90,6 +108,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Must be set before an insert: the initial DateTime.MinValue is outside the range of the
+		/// column type.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_sys_dInsert", DbType="DateTime NOT NULL")]
 		public System.DateTime sys_dInsert
 		{
@@ -126,6 +148,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the text shortened to fit ped_descOpcao, without trailing spaces at the cut. Text
+		/// that already fits, or null, is returned unchanged.
+		/// </summary>
+		public static string AjustarDescOpcao(string descOpcao)
+		{
+			if ((descOpcao == null) || (descOpcao.Length <= TamanhoDescOpcao))
+			{
+				return descOpcao;
+			}
+			int tamanho = TamanhoDescOpcao;
+			// Do not leave half of a surrogate pair at the end.
+			if (Char.IsSurrogatePair(descOpcao, tamanho - 1))
+			{
+				tamanho--;
+			}
+			return descOpcao.Substring(0, tamanho).TrimEnd();
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
